The development cashflow sections are awkward to work with. Two of them have two names each, so turning a section into text can give either one, and walking the enum meets those sections twice and meets None as well. Nothing says which sections are receipts, costs or results, that the combined cashflow-and-interest section takes in its two parts, or which section a cost category belongs to. Calling code should be able to ask for all of this in one place, with capital receipts belonging to Sales. Existing names, numbers and interfaces must stay as they are.

DevCashSections carries more meaning than its numbers show. AcquistionCosts and AcquisitionCosts are both 2, FeeCosts and FeesCosts are both 4, None is -1, and CashflowAndInterest at 7 sits beside separate values for Cashflow at 8 and Interest at 9. The existing comments explain these traps to a reader, but code that uses the enum gets no help with them and has to handle each one itself.

The naming trap is the most concrete. A variable holding 2 has no memory of which spelling produced it, so section.ToString() may return "AcquistionCosts" or "AcquisitionCosts", and the runtime promises neither. Anything that uses that text as a label, a key or part of a message rests on an accident. The same holds for 4, with "FeeCosts" and "FeesCosts".

The listing trap follows from the same duplicates. The enum has fourteen names but only eleven real sections, 0 to 10. Enum.GetValues returns an entry per name, so a loop over it meets 2 twice and 4 twice, and it meets None as well. None does not even come first, because the values are sorted by their unsigned form and -1 lands at the end. A loop that adds up amounts per section would count acquisition and fees double unless its author remembers to guard against it.

The tidy-looking cure is to delete the misspelled name and one of the two fee names. I reject that: these are public members, other files may use any of the four, and removing one would break them for a cosmetic gain. Marking the spare names obsolete is softer but still produces new warnings wherever they are used, which fails a build that treats warnings as errors. The enum members therefore keep their names and numbers, and the preferred spelling is decided by a method beside them.

That method is GetSectionName. For 2 it returns "AcquisitionCosts", since the other form is plainly a typing slip. For 4 it returns "FeeCosts": both are readable, but FeeCosts is declared first and is closer to the Fee member of CostCategory. Every other value falls through to ToString(), which is safe because no other number has two names. So DevCashSections.AcquistionCosts.GetSectionName() gives "AcquisitionCosts" whichever spelling the caller typed, where ToString() today leaves it open. These are identifiers and not translated display text, and the comment says so.

For listing, AllSections holds the eleven sections once each, in number order, without None. I write the list out instead of filtering Enum.GetValues, because the order and the choice of members are then stated and not derived from sorting rules. The price is that a new section has to be entered there too, so a test should compare the list with the distinct enum values other than None. The array is wrapped by Array.AsReadOnly, so a caller who casts the result back to a list still cannot alter the shared content.

Grouping is the next thing callers would otherwise hard-code. A natural shortcut is a range test such as 2 to 5 for costs, which works only as long as nobody inserts a section. GetGroup names it instead: Subsidy and Sales are receipts; acquisition, works, fees and other are costs; the two cashflow figures, interest and the combination are results. Handovers gets its own group, because by its name it is probably about units changing hands and I do not want it slipping into a money total. None, and any number outside the enum, gives the None group.

One can argue that interest is a cost. In this enum it stands at 9, between Cashflow and CumulativeCashflow and also as half of CashflowAndInterest, well away from the cost sections at 2 to 5. Placing it with the results follows that layout and keeps the costs group to the four sections whose names end in Costs.

Covers deals with the combined section. Equality says 7 and 9 are different, which is right for identity but wrong for the question whether a view of CashflowAndInterest includes interest. CashflowAndInterest.Covers(Interest) is true, while Interest.Covers(CashflowAndInterest) is false, as the part does not take in the whole. Every real section covers itself. CumulativeCashflow is not covered by the combined section, since the name of that section mentions only the other two.

None needs a deliberate rule here. Its comment already says that it never matches a real section, yet None == None is true, so a bare equality test would claim that None covers None. I return false whenever either side is None, so an unset choice never selects anything. Changing None itself to another number is out of the question, as saved data may hold it.

CostCategory describes part of the same ground in other words: Acquisition, Works, Fee, Other, CapitalReceipts and Subsidy. The numbers do not line up with the sections, so a cast is a silent error: (DevCashSections)CostCategory.Acquisition is 0, which is Subsidy, and (DevCashSections)CostCategory.Works is 1, which is Sales. GetSection gives AcquisitionCosts and WorksCosts for those two. Five of the six pairs are clear from the names. CapitalReceipts going to Sales is my reading, as Sales is the only receipt section apart from Subsidy, and it is worth checking with someone who knows the appraisal rules.

The way back, GetCostCategory, searches the categories for the one whose GetSection matches, so the pairing is written only once and the two directions cannot drift apart. It returns a nullable category, because Handovers and the result sections have none, and CostCategory has no empty member: its zero is Acquisition, which would be a misleading fallback. GetSection on an undefined number returns None, and no defined category does, so GetCostCategory on None is null.

I put all of this in static extension classes and not on IProVal. The shared appraisal base class and the consolidation class both declare that interface, so a new member there would oblige implementers to change for something that depends on no appraisal at all. An attribute on each member, as NPVCalculationOptions does for its display text, is another option, but it brings reflection for a handful of fixed facts that a switch states plainly. Extension methods also leave existing calls to ToString() and existing comparisons exactly as they are.

Tests should pin the name for both spellings of 2 and of 4, eleven entries in AllSections with no repeats and no None, and a group other than None for every entry. For Covers they should check both directions of the combined section and the None against None case. For the categories, each of the six should survive a trip through GetSection and GetCostCategory, and Handovers should give null. The comments on the affected members also need to point at the new answers, so that a reader who meets the trap finds the way round it.

@@ -4,7 +4,8 @@
  * the combined cashflow, unit types and LTCF data, plus error and warning collections. Most of its
  * values are wrapped in Answer or AnswerLight types rather than exposed as plain values. Two
  * delegates carry status-update and add-tab events, and the helper enums name sections, options
- * and categories used elsewhere in the calculation.
+ * and categories used elsewhere in the calculation. Extension classes beside the enums name, list
+ * and group the development cashflow sections and pair them with the cost categories.
  */
 #region Usings
 using System;
@@ -73,6 +74,7 @@
     {
         /// <summary>
         /// None uses -1, outside the 0-based section numbers, so it never matches a real section.
+        /// It is left out of AllSections, and Covers is false whenever either side is None.
         /// </summary>
         None = -1,
         Subsidy = 0,
@@ -80,25 +82,119 @@
         AcquistionCosts = 2,
         /// <summary>
         /// Both spellings share the value 2 and compare equal; Enum.ToString for 2 may return
-        /// either name.
+        /// either name. GetSectionName always returns AcquisitionCosts.
         /// </summary>
         AcquisitionCosts = 2,
         WorksCosts = 3,
         FeeCosts = 4,
         /// <summary>
-        /// FeeCosts and FeesCosts share 4 in the same way.
+        /// FeeCosts and FeesCosts share 4 in the same way. GetSectionName always returns FeeCosts.
         /// </summary>
         FeesCosts = 4,
         OtherCosts = 5,
         Handovers = 6,
         /// <summary>
         /// CashflowAndInterest is a value separate from Cashflow and Interest, which follow as 8
-        /// and 9.
+        /// and 9. Use Covers to ask whether a section takes in another one.
         /// </summary>
         CashflowAndInterest = 7,
         Cashflow=8,
         Interest=9,
         CumulativeCashflow = 10
+    }
+
+    /// <summary>
+    /// The part a section plays in the development cashflow. None is 0, the value of an unset field.
+    /// </summary>
+    public enum DevCashSectionGroups
+    {
+        None,
+        Receipts,
+        Costs,
+        /// <summary>
+        /// Handovers stand alone, as neither a receipt nor a cost.
+        /// </summary>
+        Handovers,
+        Results
+    }
+
+    public static class DevCashSectionExtensions
+    {
+        private static readonly IList<DevCashSections> allSections = Array.AsReadOnly(new DevCashSections[]
+        {
+            DevCashSections.Subsidy,
+            DevCashSections.Sales,
+            DevCashSections.AcquisitionCosts,
+            DevCashSections.WorksCosts,
+            DevCashSections.FeeCosts,
+            DevCashSections.OtherCosts,
+            DevCashSections.Handovers,
+            DevCashSections.CashflowAndInterest,
+            DevCashSections.Cashflow,
+            DevCashSections.Interest,
+            DevCashSections.CumulativeCashflow
+        });
+
+        /// <summary>
+        /// Every real section once, in number order. Enum.GetValues repeats 2 and 4 and includes None.
+        /// </summary>
+        public static IEnumerable<DevCashSections> AllSections
+        {
+            get { return allSections; }
+        }
+
+        /// <summary>
+        /// One fixed identifier per section, whichever spelling was used. Not translated display text.
+        /// </summary>
+        public static string GetSectionName(this DevCashSections section)
+        {
+            switch (section)
+            {
+                case DevCashSections.AcquisitionCosts:
+                    return "AcquisitionCosts";
+                case DevCashSections.FeeCosts:
+                    return "FeeCosts";
+                default:
+                    return section.ToString();
+            }
+        }
+
+        public static DevCashSectionGroups GetGroup(this DevCashSections section)
+        {
+            switch (section)
+            {
+                case DevCashSections.Subsidy:
+                case DevCashSections.Sales:
+                    return DevCashSectionGroups.Receipts;
+                case DevCashSections.AcquisitionCosts:
+                case DevCashSections.WorksCosts:
+                case DevCashSections.FeeCosts:
+                case DevCashSections.OtherCosts:
+                    return DevCashSectionGroups.Costs;
+                case DevCashSections.Handovers:
+                    return DevCashSectionGroups.Handovers;
+                case DevCashSections.CashflowAndInterest:
+                case DevCashSections.Cashflow:
+                case DevCashSections.Interest:
+                case DevCashSections.CumulativeCashflow:
+                    return DevCashSectionGroups.Results;
+                default:
+                    return DevCashSectionGroups.None;
+            }
+        }
+
+        /// <summary>
+        /// True if section is other or takes it in as a part. None covers nothing, not even itself.
+        /// </summary>
+        public static bool Covers(this DevCashSections section, DevCashSections other)
+        {
+            if (section == DevCashSections.None || other == DevCashSections.None)
+                return false;
+            if (section == other)
+                return true;
+            return section == DevCashSections.CashflowAndInterest
+                && (other == DevCashSections.Cashflow || other == DevCashSections.Interest);
+        }
     }
 
     [Serializable()]
@@ -171,16 +267,59 @@
         ExitValueEarningsUpToFirstMarketSale
     }
 
+    /// <summary>
+    /// The numbers differ from those of DevCashSections, so use GetSection and never a cast.
+    /// </summary>
     public enum CostCategory
     {
         Acquisition,
         Works,
         Fee,
         Other,
+        /// <summary>
+        /// Belongs to the Sales section.
+        /// </summary>
         CapitalReceipts,
         Subsidy
     }
 
+    public static class CostCategoryExtensions
+    {
+        public static DevCashSections GetSection(this CostCategory category)
+        {
+            switch (category)
+            {
+                case CostCategory.Acquisition:
+                    return DevCashSections.AcquisitionCosts;
+                case CostCategory.Works:
+                    return DevCashSections.WorksCosts;
+                case CostCategory.Fee:
+                    return DevCashSections.FeeCosts;
+                case CostCategory.Other:
+                    return DevCashSections.OtherCosts;
+                case CostCategory.CapitalReceipts:
+                    return DevCashSections.Sales;
+                case CostCategory.Subsidy:
+                    return DevCashSections.Subsidy;
+                default:
+                    return DevCashSections.None;
+            }
+        }
+
+        /// <summary>
+        /// The category whose section this is, or null for a section that has none.
+        /// </summary>
+        public static CostCategory? GetCostCategory(this DevCashSections section)
+        {
+            foreach (CostCategory category in Enum.GetValues(typeof(CostCategory)))
+            {
+                if (category.GetSection() == section)
+                    return category;
+            }
+            return null;
+        }
+    }
+
     public enum DependencyGraphType
     {
         Line, Bar
